A user's full name often has no middle name, and sometimes no title, but the full name class handles a missing part badly. The display text keeps a separator for every absent part, giving a doubled space in the middle or a stray one at either end. The comparison treats a part that was never set as different from one left empty, so two identical names can count as a change in the user details dialog. Missing parts should leave no trace in the displayed name, and unset and empty should compare as the same. Names with all parts present must behave as today.

Both symptoms come from one gap: the class has no notion of a name part that is simply absent. ToString pushes TitleName, FirstName, MiddleName and LastName through a fixed format with three literal spaces, so the separators are there whether or not the parts are. Equals hands each pair of strings straight to string.Compare, which sees null and the empty string as two different values. The existing comments describe both behaviours accurately, but neither makes sense for a person's name.

The display side is easy to follow with values. For the title "Mr", first name "John", a null middle name and last name "Smith", the present format gives "Mr John  Smith" with two spaces. If the title is missing as well, it gives " John  Smith" with a leading space, and four missing parts give three bare spaces. Joining only the parts that hold text gives "Mr John Smith", "John Smith" and an empty string.

The comparison side matters because the user details dialog builds a UserFullNameClass from the user's personal info and later tests a second one against it with Equals. A middle name that was never filled in may well arrive as null, while an untouched text box usually yields an empty string. With "Mr", "John" and "Smith" equal on both sides and the same TitleID, a null MiddleName against an empty one makes string.Compare return a non-zero value, so Equals answers false. The dialog then probably treats the name as edited although nobody touched it. With the new rule the same pair answers true.

I considered turning null into an empty string in the constructor, which would settle the comparison in one spot. It would also change what the object holds, and the dialog copies FirstName, MiddleName, LastName and TitleName back into the user's personal info. An unset value would then go back as an empty one, which is a data change I don't want to cause from a display and comparison fix. It wouldn't help the spacing either, since an empty string still gets its separator. So the stored values stay as given, and only the places that interpret them change.

For Equals I want the rule stated once, not four times, so a small private helper decides whether two parts are the same. It first accepts the pair when both are null or empty, and otherwise falls back to the same invariant-culture string.Compare. That keeps "Smith" and "smith" different, and a null part against "Lee" still differs. The TitleID check comes first as before, and the order of the fields is unchanged, so the first difference still ends the comparison.

For ToString, collapsing double spaces or trimming the formatted result would be shorter, but it would also rewrite spaces that belong to a part, such as a first name typed with two spaces inside it. Walking the four parts in their present order and adding a space only when something already stands before the next part avoids that. With at most four short strings, plain concatenation is fine. A full set of parts produces exactly the text it produces now.

I deliberately stop at null and empty. A part consisting only of spaces is still text somebody supplied, so it is still joined and still compared as it stands; cleaning up input belongs where the input is read. The dialog puts the ToString result into its full name text box, which is where the tidier text shows up. It is still worth checking that nothing splits that text on spaces and counts the pieces, though a middle name with a space in it would already defeat such code.

Tests should pin down the display for a missing middle name, a missing title, a missing last name and no parts at all, with null and with empty strings, plus one complete name to prove the text is unchanged. For Equals they should cover null against empty in both directions for each of the four strings, null against a real value, a difference in case only, and a differing TitleID with otherwise equal parts. The summary at the top and the comments beside both methods also need to state the new rule, since they would otherwise describe the old one.

@@ -1,7 +1,8 @@
 /*
  * Holds the five parts of a user's full name as public fields. Equals compares a title ID and four
- * strings one field at a time and stops at the first difference. ToString joins the four strings
- * with single spaces for display.
+ * strings one field at a time and stops at the first difference. ToString joins the strings with
+ * single spaces for display. A null or empty string means that the part is missing: Equals treats
+ * both alike and ToString leaves the part out.
  */
 using System;
 using TeamServer.Client.SDK;
@@ -30,6 +31,21 @@
             LastName = lastName;
     	}
         #endregion
+        #region Private Functions
+
+        /// <summary>
+        /// verify that two parts of a full name are the same
+        /// </summary>
+        /// <param name="part">the part of this full name</param>
+        /// <param name="targetPart">the same part of the target full name</param>
+        /// <returns>true if the parts are equal or both missing, false if not</returns>
+        private static bool IsSamePart(string part, string targetPart)
+        {
+            if(string.IsNullOrEmpty(part) && string.IsNullOrEmpty(targetPart))
+                return true;
+            return string.Compare(part, targetPart, StringComparison.InvariantCulture) == 0;
+        }
+        #endregion
         #region Public Functions
 
         /// <summary>
@@ -44,23 +60,31 @@
             if(TitleID != targetFullName.TitleID)
                 return false;
             // The invariant-culture comparison is case-sensitive, so "Smith" and "smith" differ.
-            // string.Compare returns 0 for two nulls, so a null part matches a null part but not
-            // an empty string.
-            if(string.Compare(TitleName, targetFullName.TitleName, StringComparison.InvariantCulture) != 0)
+            // A missing part may be null or empty, and the two match each other.
+            if(!IsSamePart(TitleName, targetFullName.TitleName))
                 return false;
-            if(string.Compare(FirstName, targetFullName.FirstName, StringComparison.InvariantCulture) != 0)
+            if(!IsSamePart(FirstName, targetFullName.FirstName))
                 return false;
-            if(string.Compare(MiddleName, targetFullName.MiddleName, StringComparison.InvariantCulture) != 0)
+            if(!IsSamePart(MiddleName, targetFullName.MiddleName))
                 return false;
-            if(string.Compare(LastName, targetFullName.LastName, StringComparison.InvariantCulture) != 0)
+            if(!IsSamePart(LastName, targetFullName.LastName))
                 return false;
             return true;
         }
         public override string ToString()
         {
-            // String.Format writes null as empty. A missing middle name therefore leaves two
-            // spaces, for example "Mr John  Smith".
-            return String.Format("{0} {1} {2} {3}", TitleName, FirstName, MiddleName, LastName);
+            // A missing part is skipped together with its space, so a name without a middle name
+            // reads "Mr John Smith".
+            string fullName = String.Empty;
+            foreach(string part in new string[] { TitleName, FirstName, MiddleName, LastName })
+            {
+                if(string.IsNullOrEmpty(part))
+                    continue;
+                if(fullName.Length > 0)
+                    fullName += " ";
+                fullName += part;
+            }
+            return fullName;
         }
         #endregion
     }
